When the special icon covers several cells, matching cells from different reels, or from separate spots on one reel, are counted together as one icon. The panel can then advance for a group that isn't there, or animate from the wrong cell. Only an unbroken run on a single reel should count, both for progress steps and simultaneous point flights.

Both FindWinItems and BuildAlongTreasureAnimation walk the reels with a counter that is created once, before the outer loop, and raised on every cell equal to IconIndex. A cell that does not match leaves the counter alone, and so does moving on to the next reel. The check against IconSize therefore fires on any accumulation of matching cells, although a tall icon occupies consecutive rows of one reel. The summary on FindWinItems even states that the counter is not reset between reels.

Suppose IconSize is 3, reel 0 shows the icon only in its last row and reel 1 shows it in rows 0, 1 and 2. At present the count is 1 after reel 0 and reaches 3 at row 1 of reel 1, one row before the real icon ends. The row handed on is probably found by counting back from there, which would land above the reel. With a counter that starts at zero on each reel, the group completes at row 2. Within one reel, with IconSize 2 and matches in rows 0, 2 and 3, the present count completes at row 2; once the gap in row 1 clears it, it completes at row 3.

I declare the counter inside the reel loop and clear it on every non-matching cell. Resetting only between reels would still join pieces across a gap. Both scans need the same rule, otherwise the number of flights and the number of steps could disagree. Having the parallel flights consume the FindWinItems result is tempting, but it reshapes that method more than this problem calls for.

With IconSize 1 every match completes a group at once, so nothing changes there. For larger sizes, leftovers that never form a whole icon stop producing an item, which the Wizard of Luck panel also notices because it adds the FindWinItems count to its steps. A cut-off icon directly touching a whole one still reads as a single run, since the grid values do not separate them. A test should pin down both examples, plus two lone cells on neighbouring reels giving no group at size 2.

@@ -604,19 +604,23 @@
       }
 
       /// <summary>
-      /// Scans reels in order, emitting one (reel, row) tuple each time the running count of
-      /// matching cells reaches IconSize. The counter is not reset between reels.
+      /// Scans reels in order, emitting one (reel, row) tuple each time a run of matching cells
+      /// reaches IconSize. A run lies within one reel and is broken by any other icon, so partly
+      /// visible icons are never joined into a group.
       /// </summary>
       protected static List<Tuple<int, int>> FindWinItems(List<List<int>> reels)
       {
-         var counter = 0;
-
          var winItems = new List<Tuple<int, int>>();
          for (var i = 0; i < reels.Count; i++)
          {
+            var counter = 0;
             for (var j = 0; j < reels[i].Count; j++)
             {
-               if (reels[i][j] == ProgressPanelConstants.IconIndex)
+               if (reels[i][j] != ProgressPanelConstants.IconIndex)
+               {
+                  counter = 0;
+               }
+               else
                {
                   counter++;
                   if (counter >= ProgressPanelConstants.IconSize)
@@ -705,7 +709,6 @@
       /// </summary>
       protected virtual AbstractIntervalAction BuildAlongTreasureAnimation(List<List<int>> reels)
       {
-         var counter = 0;
          var pointFlyIndex = 0;
 
          var iconSound = GameEnvironment.IconModel.GetIconSound(ProgressPanelConstants.IconIndex);
@@ -718,9 +721,14 @@
          var parallelActions = new List<AbstractIntervalAction>();
          for (var i = 0; i < reels.Count; i++)
          {
+            var counter = 0;
             for (var j = 0; j < reels[i].Count; j++)
             {
-               if (reels[i][j] == ProgressPanelConstants.IconIndex)
+               if (reels[i][j] != ProgressPanelConstants.IconIndex)
+               {
+                  counter = 0;
+               }
+               else
                {
                   counter++;
                   if (counter >= ProgressPanelConstants.IconSize)
